Currency the player has earned can disappear before the game hears about it. An amount reported while nothing is subscribed to onCurrencyEarnedEvent is dropped. In managed mode a confirmed spend empties the player's points without raising the event at all, and a failed spend blocks every later one for the rest of the session.

Every earned amount should reach a subscriber. If none is there, it should be kept, across restarts too, and handed over at a later check. Managed spends should count as earned with an empty currency id, and a failed spend should leave the next attempt free.

The job of this class is to turn points and server amounts into calls on onCurrencyEarnedEvent. There are three places where an amount gets into the class and never comes out, and I treat them as one problem, because the player sees the same thing in each case: a reward was earned and the balance did not move.

The first is OnCurrencyEarned. It raises the event only when somebody is subscribed, and otherwise returns having done nothing; its own comment says the amount is not kept. By then the server has already answered. I infer from the request's purpose that it probably does not report the same amount twice, though that has to be checked on the server side. If so, an amount that arrives at the wrong moment is gone for good.

The second is managed mode. TapPointsSpent is the confirmation that the balance has been taken, and all it does is set spendAmount back to zero. With 40 points, spendAmount goes to 40, the 40 points are spent, the confirmation arrives, and no event is raised. The points have been exchanged for nothing.

The third is TapPointsSpendError, which only logs. The comment on TapPointsAwarded says later awards are ignored until TapPointsSpent resets spendAmount, so after a refused spend of 40 the field stays at 40. If the balance later grows to 55, that award is ignored too, and so is every one after it until the app restarts.

For the first problem I want a queue between earning and raising. Each earned amount goes into pendingRewards, the queue is written to PlayerPrefs, and DeliverPendingRewards then empties it for as long as there is a subscriber. When one is present, the event is still raised in the same call and in the same order as now. The event is static, so I make the queue static as well; two instances with separate lists would overwrite each other's stored copy.

The server body already has a compact format for this: entries split by a bar, each an amount optionally followed by a caret and a currency id. I move that parsing out of the coroutine into ParseRewards and use it for the stored text too, which avoids a second format with its own parser. Ids cannot contain either separator, because they only ever come from splitting on them or are empty.

Take the body 50^gems|10. With a subscriber, today it gets gems with 50 and then an empty id with 10, and it gets exactly that afterwards. Without a subscriber, today both calls do nothing. In the new code the store holds 50^gems|10^, and reading that back gives the same two entries, since the empty text after the last caret becomes an empty id. Amounts that do not parse, or are not positive, are still skipped.

The stored queue has to be read before anything can write it, or an early reward would overwrite what an earlier session left behind. Awake is the right place, since it runs as soon as the component exists. If a second instance wakes up later, it reads back what is already in memory, because every change to the queue is saved immediately. I also call PlayerPrefs.Save, so that a reward does not depend on the app closing cleanly.

The timing of the hand-over matters. The obvious choice is to raise held amounts as soon as somebody subscribes, through a custom add accessor, or to poll every frame. I know that game startup calls Init and then subscribes, and a handler called in the middle of that could probably run before the player's profile is ready. I deliver at the moments when events can already arrive instead: on resume, and when a server check finishes. The main menu's TriggerInitial call starts such a check, so amounts left from the last session come through there.

In the coroutine I deliver after the success test rather than inside it. A held reward has already been granted, and having no connection is no reason to keep it back. On resume I start the normal poll first and deliver afterwards, so a handler that throws cannot stop the poll. The order still holds, because the server's answer comes after a yield and held amounts are older than anything it brings.

Inside DeliverPendingRewards I take an entry out and save before raising the event. The alternative, removing it afterwards, would repeat a reward whenever a handler throws after crediting it, possibly at every check. Paying at most once is the safer side for a currency. Entries behind the failing one stay in the queue, whereas today an exception in the parsing loop loses them. Taking the entry first also keeps the loop correct if a handler leads back into delivery.

For managed spends, TapPointsSpent copies spendAmount, clears it, and then reports the amount with an empty currency id, which is what subscribers already get for a server entry with no id. Clearing first means a failing handler cannot block later spends. A stray second confirmation finds zero and reports nothing. I limit this to isManaged because in the other mode the server reports what was earned, and crediting a spend as well could pay twice. The startup call passes false for that argument, so the game as it is configured gets no new events from this path.

TapPointsSpendError just sets spendAmount back to zero. I considered retrying straight away, but a spend that keeps failing would turn into a tight loop of plugin calls. With the field released, the next award or points callback queries the balance afresh, so the 55 points in the example are spent in full. One gap remains that I leave alone: if the app dies between a spend and its confirmation, the outcome is unknown, and guessing could credit points that were never taken.

Tests should pin down the round trip: 50^gems|10 with no subscriber, then a new instance, a subscriber and a resume, giving two calls in order and an empty store, with nothing more on a second resume. A throwing handler should lose only its own entry. In managed mode a confirmed 40 should raise one event and a repeated confirmation none, while in the other mode there should be none at all. After a refused 40, a balance of 55 should be spent.

@@ -3,22 +3,51 @@
  * game id and mode, loads or creates a persistent 64-letter user id, and registers this object for
  * plugin callbacks. In managed mode, resuming the app polls the plugin, and TapPointsAwarded
  * spends whatever balance it finds, using spendAmount to hold off a second spend until
- * TapPointsSpent arrives. Otherwise, resuming and TriggerInitial poll the server, and each
- * positive amount it reports is raised through onCurrencyEarnedEvent.
+ * TapPointsSpent or TapPointsSpendError arrives; a confirmed spend counts as earned currency.
+ * Otherwise, resuming and TriggerInitial poll the server, and each positive amount it reports
+ * counts as earned currency. Earned currency waits in pendingRewards, which is mirrored in
+ * PlayerPrefs, until onCurrencyEarnedEvent has a subscriber to take it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TapjoyManager : MonoBehaviour {
 	
 	public delegate void TapjoyCurrencyEarnedEvent(string currencyID, int amount);
+	/// <summary>
+	/// Raised once for each earned amount. Amounts earned while nobody is subscribed are kept and
+	/// raised at the next check that finds a subscriber.
+	/// </summary>
 	public static event TapjoyCurrencyEarnedEvent onCurrencyEarnedEvent;
+	
+	/// <summary>
+	/// One earned amount that has not been raised yet.
+	/// </summary>
+	private class PendingReward
+	{
+		public string currencyID;
+		public int amount;
+		
+		public PendingReward(string currencyID, int amount)
+		{
+			this.currencyID = currencyID;
+			this.amount = amount;
+		}
+	}
+	
+	private const string PENDING_REWARDS_KEY = "pendingRewards";
+	/// <summary>
+	/// Oldest first. Static like the event it feeds, and saved after every change.
+	/// </summary>
+	private static List<PendingReward> pendingRewards = new List<PendingReward>();
 	
 	public bool isManaged = true;
 	public int gameId;
 
 	/// <summary>
-	/// Holds the balance sent for spending and not yet confirmed; zero means no spend is pending.
+	/// Holds the balance sent for spending and not yet confirmed or refused; zero means no spend
+	/// is pending.
 	/// </summary>
 	private int spendAmount = 0;
 	private string userId = string.Empty;
@@ -47,6 +76,9 @@
 	// Use this for initialization
 	void Awake ()
 	{
+		// Must come before anything can be earned, since saving replaces the stored rewards.
+		LoadPendingRewards();
+
 		if(instance == null)
 		{
 			instance = this;
@@ -142,21 +174,33 @@
 		Debug.Log("TapPointsLoadedError - " + message);
 	}
 	
+	/// <summary>
+	/// In managed mode the confirmed amount counts as earned, with an empty currency id. Otherwise
+	/// the server reports what was earned, so nothing is credited here.
+	/// </summary>
 	public void TapPointsSpent(string message)
 	{
 		Debug.Log("TapPointsSpent - " + message);
+		int confirmedAmount = spendAmount;
 		spendAmount = 0;
+		if(isManaged && confirmedAmount > 0)
+		{
+			OnCurrencyEarned(string.Empty, confirmedAmount);
+		}
 	}
 	
 	public void TapPointsSpendError(string message)
 	{
 		Debug.Log("TapPointsSpendError - " + message);
+		// Nothing was spent, so the next award may try again with a fresh balance. Retrying here
+		// could loop for as long as the spend keeps failing.
+		spendAmount = 0;
 	}
 	
 	/// <summary>
 	/// Spends the whole queried balance at once, but only when no earlier spend is pending. For
 	/// example, 40 points with spendAmount at 0 sets spendAmount to 40 and spends 40, and later
-	/// awards are ignored until TapPointsSpent resets it.
+	/// awards are ignored until TapPointsSpent or TapPointsSpendError resets it.
 	/// </summary>
 	public void TapPointsAwarded(string message)
 	{
@@ -177,7 +221,7 @@
 
 	/// <summary>
 	/// Runs only on resume (isPause false), checking for currency earned while the app was in the
-	/// background.
+	/// background and handing over any that is still held.
 	/// </summary>
 	void OnApplicationPause(bool isPause)
 	{
@@ -198,6 +242,8 @@
 		{
 			StartCoroutine(CheckForCurrencyServer());
 		}
+		// Comes after the poll has started, so a failing subscriber cannot prevent it.
+		DeliverPendingRewards();
 	}
 	
 	IEnumerator CheckForCurrencyServer()
@@ -213,39 +259,93 @@
 		if (success && www.text != "none" && www.text != "error")
 		{
 			PlayerPrefs.SetInt("isCheckPurchases", 0);
-			// The body holds entries separated by |, each an amount optionally followed by ^ and a
-			// currency id. For example, 50^gems|10 raises (gems, 50) and then an empty currency id
-			// with 10. An amount that fails to parse becomes 0, and that entry is skipped.
-			string[] amounts = www.text.Split('|');
+			// The whole body is stored before any of it is raised, so a failing subscriber cannot
+			// lose the entries behind the one it failed on.
+			pendingRewards.AddRange(ParseRewards(www.text));
+			SavePendingRewards();
+		}
+		// Runs after a failed request too: held rewards do not need the server.
+		DeliverPendingRewards();
+	}
+	
+	/// <summary>
+	/// Reads entries separated by |, each an amount optionally followed by ^ and a currency id.
+	/// For example, 50^gems|10 gives (gems, 50) and then an empty currency id with 10. An amount
+	/// that fails to parse becomes 0, and that entry is skipped.
+	/// </summary>
+	static List<PendingReward> ParseRewards(string data)
+	{
+		List<PendingReward> rewards = new List<PendingReward>();
+		string[] amounts = data.Split('|');
+		for(int i=0; i<amounts.Length; i++)
+		{
+			string currencyID = string.Empty;
+			int earned = 0;
+			
+			string[] amountData = amounts[i].Split('^');
+			int.TryParse(amountData[0], out earned);
+			if(amountData.Length > 1)
+			{
+				currencyID = amountData[1];
+			}
+			
+			if(earned > 0)
+			{
+				rewards.Add(new PendingReward(currencyID, earned));
+			}
+		}
+		return rewards;
+	}
+	
+	static void LoadPendingRewards()
+	{
+		pendingRewards = ParseRewards(PlayerPrefs.GetString(PENDING_REWARDS_KEY, string.Empty));
+	}
+	
+	/// <summary>
+	/// Stores the held rewards in the format that ParseRewards reads.
+	/// </summary>
+	static void SavePendingRewards()
+	{
+		if(pendingRewards.Count > 0)
+		{
+			string[] amounts = new string[pendingRewards.Count];
 			for(int i=0; i<amounts.Length; i++)
 			{
-				string currencyID = string.Empty;
-				int earned = 0;
-				
-				string[] amountData = amounts[i].Split('^');
-				int.TryParse(amountData[0], out earned);
-				if(amountData.Length > 1)
-				{
-					currencyID = amountData[1];
-				}
-
-				if(earned > 0)
-				{
-					OnCurrencyEarned(currencyID, earned);
-				}
+				amounts[i] = pendingRewards[i].amount + "^" + pendingRewards[i].currencyID;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Does nothing when there are no subscribers, so a reported amount with no listener is not
-	/// kept.
+			PlayerPrefs.SetString(PENDING_REWARDS_KEY, string.Join("|", amounts));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(PENDING_REWARDS_KEY);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Holds the amount first and then raises it at once if there is a subscriber.
 	/// </summary>
 	void OnCurrencyEarned(string currencyID, int amount)
 	{
-		if(onCurrencyEarnedEvent != null)
-		{
-			onCurrencyEarnedEvent(currencyID, amount);
+		pendingRewards.Add(new PendingReward(currencyID, amount));
+		SavePendingRewards();
+		DeliverPendingRewards();
+	}
+	
+	/// <summary>
+	/// Raises the held rewards, oldest first, and leaves them held when there are no subscribers.
+	/// </summary>
+	void DeliverPendingRewards()
+	{
+		while(pendingRewards.Count > 0 && onCurrencyEarnedEvent != null)
+		{
+			// Taken out before it is raised, so that a subscriber that throws after crediting the
+			// amount is not given it again.
+			PendingReward reward = pendingRewards[0];
+			pendingRewards.RemoveAt(0);
+			SavePendingRewards();
+			onCurrencyEarnedEvent(reward.currencyID, reward.amount);
 		}
 	}
 
